When a delete fails, the delete button still moves the focus to the parent form's main field, although nothing was deleted. The user is pulled away from the field they were in and has to find their place before trying again. After a failed delete the focus should stay where it is. A successful delete should still move the focus, clear the active group and show the success message.

For each button group whose name matches the parent form's grupoActivo, the click handler first calls setFocoF4Principal and only then looks at procesoExitoso. The reset and the "ExitoEliminarDatos" message depend on that flag, but the focus move does not. So the handler treats a failed delete as half a success: the data stays on the form, yet the focus goes off as if the work were finished. The comment above the call admits this, and says that zbGuardar only moves the focus after a successful save. I see no reason for the two buttons to differ here.

The focus call belongs to the same outcome as the reset and the message, so I make all three depend on one condition. Since nothing is then left to do for a matching group when the delete fails, procesoExitoso can join the group test and the nested if can go. I could instead test the flag before the parent form is looked up, but that would also skip the lookup on a failed delete, which is more than this problem calls for. Keeping the test inside the loop limits the difference to the focus move.

Take an active group named "A" and a button group also named "A". With procesoExitoso false, the present lines call setFocoF4Principal once and then skip the reset and the message; the new lines call none of the three. With procesoExitoso true, both versions move the focus, call resetForm("A") and show the success message, in that order. The order matters because, according to the comment beside it, the focus call is there to leave the field being typed in, so it has to stay ahead of the reset. If grupoActivo is null or the names differ, neither version does anything for that group.

One subtle point is when the flag is read. Today it is read after the focus has moved; from now on it is read before. That only matters if leaving a field changes procesoExitoso, which is unlikely, because the flag probably records the result of the delete made by the base button. This still has to be checked, as does whether the user is told about the failure elsewhere; this branch shows no failure message, and I am not adding one. The class and the handler signature stay as they are, so the type check in zBoton and the public zbEliminar1 field in FrmConfiguracionZimSettings are unaffected.

The handler's summary has to change too, since it names only confirmado and the containing form as conditions. A test should pin down both outcomes on a matching group: on failure, no focus move, no reset and no success message; on success, all three exactly once and in the present order. A further case with a group that is not active should show that success alone triggers nothing.

@@ -59,7 +59,9 @@
         }
         
         /// <summary>
-        /// Does nothing unless confirmado is true and the button sits inside an IzUserControlForm.
+        /// Does nothing unless confirmado is true, the delete succeeded and the button sits inside
+        /// an IzUserControlForm. After a failed delete the focus is not moved, so the user stays
+        /// in the same field and can try again.
         /// </summary>
         private void zbEliminar_Click(object sender, EventArgs e)
         {
@@ -74,19 +76,18 @@
                         foreach (draroVel.Clases.GruposZBoton.GrupoZBoton LGrupoZboton in ListaGruposZBoton)//Buscar grupo de boton asociado al boton generado el click
                         {
                             // Only the group that is active on the parent form is handled; when
-                            // grupoActivo is null the loop does nothing.
-                            if (formPadre.grupoActivo != null && formPadre.grupoActivo.NombreGrupo.Equals(LGrupoZboton.NombreGrupo))
+                            // grupoActivo is null the loop does nothing. The focus, the reset and
+                            // the message all depend on a successful delete, just as zbGuardar only
+                            // moves the focus after a successful save.
+                            if (this.procesoExitoso && formPadre.grupoActivo != null && formPadre.grupoActivo.NombreGrupo.Equals(LGrupoZboton.NombreGrupo))
                             {
-                                // Focus moves even when the delete failed, whereas zbGuardar only
-                                // does this after a successful save.
+                                // The focus has to leave the field before the form is cleared.
                                 formPadre.setFocoF4Principal(); //generar un foco en el control para salir del campo digitado
-                                if (this.procesoExitoso)//Si proceso fue exitoso
-                                {
-                                    // The form is cleared before the success message is shown, and
-                                    // only for the controls of the active group.
-                                    formPadre.resetForm(LGrupoZboton.NombreGrupo);  //Limpiar la forma
-                                    formulario.mostrarMensaje("ExitoEliminarDatos", true, "exito", null);
-                                }
+
+                                // The form is cleared before the success message is shown, and
+                                // only for the controls of the active group.
+                                formPadre.resetForm(LGrupoZboton.NombreGrupo);  //Limpiar la forma
+                                formulario.mostrarMensaje("ExitoEliminarDatos", true, "exito", null);
                             }
                         }
                     }//fin if si es el formulario es usercontrol
